Two tests make raw SQL changes inside a transaction that is meant to be rolled back: the insert of components for system type 4242, and the delete of the Text data type row. Each writes out the same begin, execute, check, rollback sequence. If an assertion or the SQL itself fails partway, the rollback line is never reached and the transaction stays open on the session. These tests should share one way of making a temporary SQL change that is always undone, pass or fail, and the comments should say so.

Two places in this class repeat the same shape by hand. ComponentsAndPropertyDefinitionsOfSystemTypes calls session.BeginTransaction(), runs an INSERT into ASSETCOMPONENTDEFINITION through session.CreateCommand(...).ExecuteNonQuery(), checks the Bay, Fan and Slot definitions, and then calls session.RollbackTransaction(). UserDefinedFieldDataTypesAreFoundByName does the same with a DELETE of the Text row from CONFIGURATIONDATATYPE and one Assert.Throws. Each block is four or more straight-line statements, and the rollback is simply the last of them.

That order is a real weakness. An xUnit assertion fails by throwing. If Assert.Equal(new[] { "Fan", "Slot" }, ...) fails, or the Single() call throws because more or fewer top-level components come back, control leaves the block before RollbackTransaction is called. The same happens if ExecuteNonQuery itself throws. The session is then disposed with a transaction still open. The using block probably causes an implicit rollback when it disposes the session, but the tests rely on that instead of saying what they mean. The header comment also promises that the raw SQL edits run inside a transaction "that is rolled back", which today holds only when everything passes.

The fix is one private static helper next to Create. It takes the session, the SQL text and an Action holding the checks. It begins the transaction, then inside a try runs the command and invokes the checks, and in a finally calls RollbackTransaction. Both tests call it. That removes the duplicated sequence and makes the rollback unconditional in one place. The tests need nothing new: Action comes from System, which the file already imports, and the session calls are the same ones already in use.

I considered two other shapes. One is an IDisposable scope that begins the transaction in its constructor and rolls back in Dispose. That would need a new type for two uses. It would also still leave the SQL execution written out twice, and the SQL is the part that differs between the two tests. The other is moving the transaction to a class fixture. That would change the behaviour of every test in the class, including the ones that deliberately run without a transaction, such as the LoadAllAssetComponents and SaveChanges calls just before the insert. A helper that takes the SQL and the checks keeps the existing scope exactly where it was.

For a passing run the sequence of calls does not change. In the component test it is still begin, insert rows 901, 902 and 903 for system type 4242, read GetComponentsBySystemAssetTypeId(session, 4242).Single() as Bay, assert its children are Fan then Slot and its LocalizedName is "Bay", then roll back. The following GetPropertyDefinition checks still run after the rollback, as they do now. In the data type test it is still begin, delete the Text row, assert that GetTextDataType throws ObjectNotFoundException, then roll back.

For a failing run the outcomes differ. Suppose the display order came back as "Slot", "Fan". Today Assert.Equal throws, RollbackTransaction is skipped, and the using blocks dispose the Inventory and the session with the three inserted rows still pending. With the helper, the finally runs RollbackTransaction first and the assertion's exception then propagates to xUnit unchanged. The rows are discarded before anything else touches the session. Likewise, if the DELETE were rejected by the database, the transaction is now rolled back instead of left open.

There is one edge case. If RollbackTransaction itself throws inside the finally, its exception replaces the original assertion failure. I accept that. A failed rollback is the more serious problem for a test that shares a database collection with AssetTests, and the helper does not swallow anything.

The checks move into lambdas. In the component test that is a block lambda, because it declares the local bay and makes two assertions. In the data type test the single Assert.Throws becomes an expression lambda whose result is discarded, which C# allows for an Action. The lambdas capture session and inventory the same way the existing Assert.Throws lambdas in the file already do, so nothing about when or how they are evaluated changes. The explanatory comment about fixed ids 901 and the display order of Fan and Slot stays just above the call it describes.

Several comments need to match. The file header should say that the raw SQL edits run in a transaction that is rolled back even when an assertion inside it fails. The summary on ComponentsAndPropertyDefinitionsOfSystemTypes says 4242 loses its components "at the rollback", and it should add that the rollback happens even if an assertion about them fails. The summary on UserDefinedFieldDataTypesAreFoundByName should say the Text row comes back whether or not the check passes. The helper gets its own summary in the style of the one on Create.

Every existing assertion stays, with the same expected values and in the same order, so no check is loosened. What the change adds is a guarantee rather than a new case: the raw SQL in these tests can never outlive its own check. If another test needs a temporary row later, it should use the same helper rather than repeat the begin and rollback pair.

@@ -3,8 +3,8 @@
  * definitions attached to system types. Types are made through Create, which persists a new child
  * under a given parent. Ids 1 to 6 are the root types the database already holds, named 'Other',
  * 'Computer' and 'Printer' for 1, 2 and 3 according to the path assertions. Created type names
- * pass through Unique, and most tests open no transaction; only the raw SQL edits run inside one
- * that is rolled back.
+ * pass through Unique, and most tests open no transaction; only the raw SQL edits run inside one,
+ * and that one is rolled back even when an assertion made inside it fails.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,25 @@
             AssetType type = new AssetType { Name = name, LocalizedName = name, Parent = parent };
             inventory.PersistAssetType(session, type);
             return type;
+        }
+
+        /// <summary>
+        /// Runs sql inside a new transaction on session, then check, and rolls the transaction back
+        /// whether or not sql and check succeed, so a failing assertion never leaves the raw edit
+        /// pending on the session.
+        /// </summary>
+        private static void WithRolledBackSql(DBSession session, string sql, Action check)
+        {
+            session.BeginTransaction();
+            try
+            {
+                session.CreateCommand(sql).ExecuteNonQuery();
+                check();
+            }
+            finally
+            {
+                session.RollbackTransaction();
+            }
         }
 
         [Fact]
@@ -160,7 +179,7 @@
 
         /// <summary>
         /// The raw SQL block uses system type 4242, which has no components until the insert and
-        /// loses them again at the rollback.
+        /// loses them again at the rollback, which runs even if an assertion about them fails.
         /// </summary>
         [Fact]
         public void ComponentsAndPropertyDefinitionsOfSystemTypes()
@@ -184,15 +203,15 @@
                 inventory.LoadAllAssetComponents(session);
                 session.SaveChanges();
                 Assert.Empty(inventory.FindComponentsByAssetType(session, 4242));
-                session.BeginTransaction();
                 // Fixed ids let Slot and Fan name 901 as their parent. Fan has a lower display
                 // order than Slot, and only Bay, which has no parent, comes back at the top level.
-                session.CreateCommand(@"INSERT INTO ASSETCOMPONENTDEFINITION (ASSETCOMPONENTDEFINITIONID, NAME, SYSTEMASSETTYPEID,
-                    PARENTCOMPONENTDEFINITIONID, DISPLAYORDERSEQUENCE) VALUES (901, 'Bay', 4242, NULL, 1), (902, 'Slot', 4242, 901, 2), (903, 'Fan', 4242, 901, 1)").ExecuteNonQuery();
-                AssetComponentDefinition bay = inventory.GetComponentsBySystemAssetTypeId(session, 4242).Single();
-                Assert.Equal(new[] { "Fan", "Slot" }, bay.ComponentDefinitions.Select(c => c.Name));
-                Assert.Equal("Bay", bay.LocalizedName);
-                session.RollbackTransaction();
+                WithRolledBackSql(session, @"INSERT INTO ASSETCOMPONENTDEFINITION (ASSETCOMPONENTDEFINITIONID, NAME, SYSTEMASSETTYPEID,
+                    PARENTCOMPONENTDEFINITIONID, DISPLAYORDERSEQUENCE) VALUES (901, 'Bay', 4242, NULL, 1), (902, 'Slot', 4242, 901, 2), (903, 'Fan', 4242, 901, 1)", () =>
+                {
+                    AssetComponentDefinition bay = inventory.GetComponentsBySystemAssetTypeId(session, 4242).Single();
+                    Assert.Equal(new[] { "Fan", "Slot" }, bay.ComponentDefinitions.Select(c => c.Name));
+                    Assert.Equal("Bay", bay.LocalizedName);
+                });
 
                 // The lookup ignores case and finds the key property of the Displays component,
                 // while system type 3 has no such definition and gives null.
@@ -237,8 +256,8 @@
 
         /// <summary>
         /// Each data type is found by the name of its CONFIGURATIONDATATYPE row. Deleting the Text
-        /// row inside a rolled-back transaction makes GetTextDataType throw
-        /// ObjectNotFoundException.
+        /// row inside a transaction makes GetTextDataType throw ObjectNotFoundException, and the row
+        /// comes back at the rollback whether or not that check passes.
         /// </summary>
         [Fact]
         public void UserDefinedFieldDataTypesAreFoundByName()
@@ -252,10 +271,8 @@
                     inventory.GetDateDataType(session), inventory.GetDateTimeDataType(session), inventory.GetTextDataType(session)
                 }.Select(type => type.Name));
 
-                session.BeginTransaction();
-                session.CreateCommand("DELETE FROM CONFIGURATIONDATATYPE WHERE NAME = 'Text'").ExecuteNonQuery();
-                Assert.Throws<ObjectNotFoundException>(() => inventory.GetTextDataType(session));
-                session.RollbackTransaction();
+                WithRolledBackSql(session, "DELETE FROM CONFIGURATIONDATATYPE WHERE NAME = 'Text'",
+                    () => Assert.Throws<ObjectNotFoundException>(() => inventory.GetTextDataType(session)));
             }
         }
     }
